The contact form lets people pick a photo for a contact and shows the stored one, but there is no way to get a photo back out. Anyone who needs the picture for a badge or a letter has to take a screenshot, which loses quality. Let users right-click the photo box and choose 照片另存为 to write the displayed photo to a file, byte for byte. The suggested name should be the contact's name with the photo's own extension. With no photo the command should be greyed out, and a failed write should produce an error message.

The form already holds everything needed for this. The field comment describes bytePhoto as the photo data read in when the photo is changed, and strPhotoExtension sits next to it with the extension of a newly picked file. That data goes into the form and, as far as these fields describe it, is never offered back to the user as a file. The constructor only calls InitializeComponent and stores its three arguments, so nothing there attaches a command to the photo box either.

The byte array is the right source, rather than pbPhoto.Image. Saving through the Image object would mean choosing an encoder and writing the picture out again, which can degrade a JPEG and drop metadata or animation frames. Writing bytePhoto with File.WriteAllBytes gives back exactly the bytes the form holds. It also means the command needs no knowledge of image formats, and it works the same for a stored photo and for one picked but not yet saved, since both should live in that field.

For the entry point I prefer a context menu over another button. A button belongs in the designer layout, which is probably kept in another part of this partial class, and the photo tab would have to be rearranged for it. A ContextMenuStrip can be built in code and hung on pbPhoto, and right-clicking a picture to save it is a habit people already have. The cost is that the command is less visible than a button, which I accept for an occasional action.

The menu is built in CreatePhotoMenu, called at the end of the constructor, after InitializeComponent has created pbPhoto. The constructor's signature does not change, so the main window's call with contactId, customerId and customerType still compiles, as does the test that opens the form with 0, 0 and a customer type. Because the menu is not a child control of the form, it would not be disposed along with it, so I tie its disposal to the form's Disposed event. I do not put it in the components container, because I would have to assume something about when that container is created.

Whether the command is available depends on bytePhoto at the moment the menu opens. I could switch the item on and off wherever the photo is loaded, cleared or replaced, but that scatters one rule over several places, and a later addition could easily miss one. Handling the Opening event keeps the rule in a single line: the item is enabled when bytePhoto is not null and has a length above zero. An empty array counts as no photo, so nobody can save a zero-byte file.

The suggested file name needs more thought than the writing. Stored names tend to be built from an ID, which says little to someone looking through a folder, so GetPhotoSaveName takes the trimmed text of FullNameTextBox first. If that is blank it falls back to the photo's own name without its extension, and if that is blank as well it uses 照片. The last case is real, because the stored name of a new contact's photo can be an extension and nothing else, which leaves an empty base name.

Contact names are free text, while file names are not. A slash or a colon in the suggested name can make the save dialog fail or point at a folder that does not exist. So every character from Path.GetInvalidFileNameChars is replaced by an underscore before the extension is appended. Appending the extension myself, rather than using something like Path.ChangeExtension, also keeps a name with a full stop in it whole.

Two inputs show the effect. Take a contact named A/B whose photo label reads 42.png. Today a right-click on the photo brings up no save command from this code. With the menu in place the dialog opens with A_B.png suggested and a filter for *.png. Now take an empty name box and a label of .jpg: the extension is .jpg, the base name is empty, and the suggestion becomes 照片.jpg. If the name box is empty and the label reads 42.png, the suggestion is 42.png.

The dialog filter offers only the photo's own extension. Listing the other image types would suggest a conversion that does not take place, and someone choosing PNG for a JPEG photo would end up with a mislabelled file. When the label carries no extension, I do not guess one: the filter becomes all files and the name is suggested bare. SaveFileDialog asks before overwriting by default, so I leave that setting alone.

Writing can fail for ordinary reasons, such as a full disk, a file held open elsewhere or a folder the user may not write to. File.WriteAllBytes reports these as IOException or UnauthorizedAccessException, and I catch just those two and show a message box under the 错误提示： caption with the system's text after it. Catching everything would hide programming mistakes. A successful save shows no message, since the user has just chosen the place and nothing in the contact has changed.

The command only reads form state. It does not touch bytePhoto, strPhotoExtension, the label or the dataset, so saving a photo to disk cannot influence what a later save of the contact stores. For the same reason I create a separate SaveFileDialog inside a using block and leave the existing open dialog alone. The comments at the top of the file and above bytePhoto need a few extra words, because the data now also has a second purpose.

A test should pin down the suggested names first: a name with an invalid character, a blank name with an ordinary photo name, a blank name with a bare extension, and a label with no extension at all. It should also check that the menu item is disabled both for a null and for an empty array, and enabled once bytes are present. The written file should be compared byte for byte with the source. The dialog itself is awkward to drive from a test, so a manual check of cancelling, overwriting and saving to a read-only folder is probably enough there.

@@ -6,6 +6,7 @@
  * is kept partly in labels such as ContactIDLabel, ParentIDLabel, IntroducerIDLabel and
  * EmployeeIDLabel, and partly in fields. intContactID decides whether SaveButton inserts or
  * updates, while bytePhoto and strPhotoExtension carry a photo picked but not yet saved.
+ * The context menu of the photo box writes the photo held in bytePhoto to a file.
  */
 using System;
 using System.Data;
@@ -280,7 +281,7 @@
 		/// </summary>
 		private string strColumnName = "", strCondition = "", strEventDescription, strFullName;
 		/// <summary>
-		/// 照片数据与扩展名（更改照片时读入）
+		/// 照片数据与扩展名（更改照片时读入；照片数据也用于照片另存为）
 		/// </summary>
 		private byte[] bytePhoto;
 		/// <summary>
@@ -288,6 +289,11 @@
 		/// picked since the last load or clear.
 		/// </summary>
 		private string strPhotoExtension = "";
+		/// <summary>
+		/// 照片框的右键菜单
+		/// </summary>
+		private ContextMenuStrip PhotoMenu;
+		private ToolStripMenuItem SavePhotoMenuItem;
 		#endregion
 
 		/// <summary>
@@ -299,6 +305,22 @@
 			intContactID = contactId;
 			intCustomerID = customerId;
 			strCustomerType = customerType;
+			CreatePhotoMenu();
+		}
+
+		/// <summary>
+		/// 建立照片框的右键菜单：照片另存为
+		/// </summary>
+		private void CreatePhotoMenu()
+		{
+			SavePhotoMenuItem = new ToolStripMenuItem("照片另存为(&S)...");
+			SavePhotoMenuItem.Click += new EventHandler(SavePhotoMenuItem_Click);
+			PhotoMenu = new ContextMenuStrip();
+			PhotoMenu.Items.Add(SavePhotoMenuItem);
+			PhotoMenu.Opening += new System.ComponentModel.CancelEventHandler(PhotoMenu_Opening);
+			pbPhoto.ContextMenuStrip = PhotoMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { PhotoMenu.Dispose(); };
 		}
 
 		private void Contact_Load(object sender, EventArgs e)
@@ -433,6 +455,22 @@
 			// Called directly because replacing the image does not change the box size, so
 			// SizeChanged would not fire.
 			pbPhoto_SizeChanged(pbPhoto, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 照片另存为时建议的文件名：联系人姓名加照片的扩展名
+		/// </summary>
+		private string GetPhotoSaveName(string strExtension)
+		{
+			string strName = FullNameTextBox.Text.Trim();
+			if (strName == "") strName = Path.GetFileNameWithoutExtension(lblPhoto.Text);
+			// The stored name of a new contact's photo is only an extension such as ".jpg", which
+			// leaves no name at all.
+			if (strName == "") strName = "照片";
+			// A contact name may hold characters that a file name cannot, so "A/B" gives "A_B".
+			foreach (char c in Path.GetInvalidFileNameChars())
+				strName = strName.Replace(c, '_');
+			return strName + strExtension;
 		}
 
 		/// <summary>
@@ -718,6 +756,43 @@
 		}
 
 		/// <summary>
+		/// 没有照片时不能另存为
+		/// </summary>
+		private void PhotoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			SavePhotoMenuItem.Enabled = bytePhoto != null && bytePhoto.Length > 0;
+		}
+
+		/// <summary>
+		/// 照片另存为：将显示的照片原样写入文件
+		/// </summary>
+		private void SavePhotoMenuItem_Click(object sender, EventArgs e)
+		{
+			string strExtension = Path.GetExtension(lblPhoto.Text).ToLower();
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				// The bytes are written without conversion, so only the photo's own extension is
+				// offered.
+				dialog.Filter = strExtension == "" ? "所有文件(*.*)|*.*" : "图片文件(*" + strExtension + ")|*" + strExtension;
+				dialog.DefaultExt = strExtension;
+				dialog.FileName = GetPhotoSaveName(strExtension);
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					File.WriteAllBytes(dialog.FileName, bytePhoto);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("照片另存为失败！" + ex.Message, "错误提示：");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("照片另存为失败！" + ex.Message, "错误提示：");
+				}
+			}
+		}
+
+		/// <summary>
 		/// 照片大于显示框时缩放，否则居中
 		/// </summary>
 		private void pbPhoto_SizeChanged(object sender, EventArgs e)
